The periodic save in the registry service is buried inside three levels of nesting in the timer loop. The conversion between an edge model and its stored bytes is also written out separately in the restore step and in the save step. Restructure this so the loop only decides when to save, and the stored format is defined in one place. Behaviour and the stored data must stay exactly as they are.

Today `ExecuteAsync` does three jobs in one loop body. It waits for the timer tick and cleans the registry. It then opens a transaction only when `_newModel` is set and `BeginTrans()` succeeds, and inside that branch it clears the flag, reads all devices and replaces the collection inside a try/catch that rolls back and rethrows. The transactional save sits three levels deep, and the comments that explain it are scattered among the braces. Separately, the stored form of a model is handled in two places. The constructor calls `EdgeModel.Parser.ParseFrom(r.Data)`, and the save builds `new EdgeModelData { Data = x.Model.ToByteArray() }` inline in the `Select`. If the stored format ever needs care, both sides have to be found and kept in step.

I want the loop to read as "clean, then save if something changed". The save becomes its own private method, `StoreModels`, which returns early when no transaction can be started. The conversion moves onto `EdgeModelData` itself as a static `FromModel` and an instance `ToModel`, so the stored class owns both directions. I considered a pair of private helpers on the service instead. Putting them on the nested class keeps the format next to the `Data` property it describes. LiteDB maps only properties, so the methods do not touch what gets stored. The collection name, the ObjectId auto id, the single `Data` byte array and the batch size of 5000 all stay the same, so existing databases load unchanged.

The order of checks has to be preserved. The old condition `_newModel && _database.BeginTrans()` never starts a transaction when the flag is clear. The new loop checks `_newModel` before calling `StoreModels`, and only `StoreModels` calls `BeginTrans()`, so that still holds. When `BeginTrans()` returns false, the early return leaves `_newModel` set and the save is retried on the next tick, as before. A `LiteException` is still rolled back and rethrown. It now leaves `StoreModels` and then `ExecuteAsync`, so it still ends the loop and the service. `x.Model` is used where an `EdgeModel` is expected. The old code already serialised it with `ToByteArray()`, so it is probably exactly that type, and `FromModel` takes an `EdgeModel`.

Two examples. If `_newModel` is false on a tick, both versions only clean the registry and never touch the database. If `_newModel` is true and the registry holds two devices, both versions clear the flag, delete all rows and insert two records, each holding one device's model bytes. On restart both versions parse those records and pass the resulting models to `CreateOrUpdate`.

A test should pin down a few things. Storing and then constructing a new service restores the same models. A failed `BeginTrans()` leaves the flag set so the next tick saves. A `LiteException` during insert leaves the previous rows intact after rollback and ends `ExecuteAsync` with the exception. A round trip through `FromModel` and `ToModel` should also give back an equal model.

@@ -29,7 +29,7 @@
         _registry.ModelUpdated += RegistryModelUpdated;
         foreach (var r in _modelData.FindAll())
         {
-            _registry.CreateOrUpdate(EdgeModel.Parser.ParseFrom(r.Data));
+            _registry.CreateOrUpdate(r.ToModel());
         }
 
     }
@@ -38,6 +38,12 @@
     public class EdgeModelData
     {
         public required byte[] Data { get; set; } // EdgeModel bytes of some device
+
+        // Wraps and serialises a model into its stored form
+        public static EdgeModelData FromModel(EdgeModel model) => new() { Data = model.ToByteArray() };
+
+        // Parses the stored bytes back into a model
+        public EdgeModel ToModel() => EdgeModel.Parser.ParseFrom(Data);
     }
 
     // Each minute, update the device registry
@@ -51,32 +57,40 @@
             // Devices not seen for 90 days are removed on every tick.
             _registry.CleanRegistry(DateTime.UtcNow.Subtract(TimeSpan.FromDays(90)));
 
-            // When a transaction cannot be started, the save is skipped and the flag stays set, so
-            // it is retried on the next tick.
-            if (_newModel && _database.BeginTrans())
+            if (_newModel)
             {
-                // Cleared before the devices are read, so a model update that arrives during the
-                // save is stored on the next tick.
-                _newModel = false;
-                var devices = _registry.GetAllDevices(true);
-                try
-                {
-                    // The collection is fully replaced, so it always mirrors the whole registry
-                    // rather than only the changed devices.
-                    _modelData.DeleteAll();
-                    _modelData.InsertBulk(devices.Select(x => new EdgeModelData { Data = x.Model.ToByteArray() }) // Wrap and serialise into registry objects
-                        , 5000
-                    );
-                    _database.Commit();
-                }
-                catch (LiteException)
-                {
-                    _database.Rollback();
-                    // After a rollback the exception is rethrown, which ends the loop and the
-                    // service.
-                    throw;
-                }
+                StoreModels();
             }
+        }
+    }
+
+    // Replaces the stored models with the current registry contents in one transaction.
+    // When a transaction cannot be started, the save is skipped and the flag stays set, so
+    // it is retried on the next tick.
+    void StoreModels()
+    {
+        if (!_database.BeginTrans())
+        {
+            return;
+        }
+        // Cleared before the devices are read, so a model update that arrives during the
+        // save is stored on the next tick.
+        _newModel = false;
+        var devices = _registry.GetAllDevices(true);
+        try
+        {
+            // The collection is fully replaced, so it always mirrors the whole registry
+            // rather than only the changed devices.
+            _modelData.DeleteAll();
+            _modelData.InsertBulk(devices.Select(x => EdgeModelData.FromModel(x.Model)), 5000);
+            _database.Commit();
+        }
+        catch (LiteException)
+        {
+            _database.Rollback();
+            // After a rollback the exception is rethrown, which ends the loop and the
+            // service.
+            throw;
         }
     }
 
